The basket's update manager gathers the available updates once, on first access, and never looks again. Updates that turn up later in the session cannot be marked for download, and if nothing could be gathered at that first moment, every attempt to mark one fails until the program restarts. Callers should be able to have the updates gathered again on request and learn whether that worked. A failed attempt must keep what was gathered before. Existing marks must survive, marking the same brand and type again must not produce a duplicate, and the change notification should still be raised only when asked for.

The constructor is the only place that fills updateItems, and the field is readonly, so whatever the four queries return on first access to Instance is what the manager works with from then on. The summary on Instance says so openly: later changes are not picked up. For a basket that offers databases to download this is a real limit, because the set of available updates can probably change while the program runs.

The worse case is the null one. If the first GetNotInstalledUpdates call returns null, the constructor returns early, the field stays null and the other three queries are never made. TryAddDbToDownloadList then returns false at its opening check for every brand and type. Since the instance is kept in a static field and created only when that field is null, nothing ever gives the queries a second chance.

Take brand "A12" with VersionType.VeryfiAlgoDll, and a first access at a moment when the first query yields null. Under the present lines, TryAddDbToDownloadList("A12", VersionType.VeryfiAlgoDll) returns false then, and still returns false later when the queries would deliver that entry. With the new lines, a caller invokes Refresh once the data is there, gets true, and the same marking call finds the entry and returns true.

I want the gathering in one method that both the constructor and Refresh use, so the two cannot drift apart in which queries they make or in what order. The order matters because marking takes the first match: not-installed entries of a type come before new ones today, and they have to stay that way. GatherUpdateItems therefore keeps the four queries as they stand, including the early exit on null, and returns the list instead of writing to the field.

One detail would turn into a fault as soon as gathering can be repeated. The constructor now appends the other three results directly to the list that the first query handed back. I do not know whether UpdateItemManager builds that list afresh each time or keeps hold of it; if it keeps it, a second gathering would append the same entries again to a list that is already extended. Copying the first result into a new list removes the question, and the cost is one short copy per gathering.

Refresh assigns the field only after a complete gathering. If the first query returns null, it returns false and the earlier list remains usable, which is better than throwing away entries that could be marked a moment ago. If one of the later queries fails with an exception, that exception reaches the caller as it would from the constructor, and the field still holds the old list because the assignment has not been reached.

The alternative that the code itself suggests is to reset the static instance field and let Instance build a new object. I reject that because the marks live in the instance, so they would vanish without anyone calling ClearDownloadList, and code holding the old reference would go on working with stale data. Gathering again on every access to Instance is no better: callers go through that property for each single call, so marking a handful of databases would repeat all the queries each time.

The marks need some thought. I leave them on the entries they were made on and do not swap them for freshly gathered counterparts. UpdateTaskManager is given these entries both for queuing and for reporting status, and it may well recognise them by object; exchanging an entry that is already downloading could then make it look untouched and inflate the count. A caller that wants marks on the fresh entries can call ClearDownloadList and mark again.

That choice has a consequence for duplicates. The present check is downloadUpdateItems.Contains(updateItem), which suffices while there is only one set of entries. Suppose "A12" is marked, Refresh runs, and a caller marks "a12" of the same type. The lookup now finds a new object, and unless UpdateItemInfo defines its own equality, Contains says it is absent and a second mark is added, so the database would be queued twice. Comparing the marks by brand and type, with the same case-insensitive test that the lookup uses, keeps it at one. Without a refresh the outcome is the same as now, since the lookup always arrives at the same first match for a given brand and type. The comparison moves into IsSameDb so that both uses share one rule.

Refresh does not raise DownloadListChanged. Callers already raise it themselves through InvokeDownloadListChanged once their marking is done, and gathering alone changes no mark, so an automatic event would only repeat a count. The existing callers of TryAddDbToDownloadList, StartDownload and ClearDownloadList need no change. If the very first access to Instance is followed directly by Refresh, the queries run twice, which is wasteful but harmless. The header comment and the summary on Instance both need to mention the new possibility, because the latter would otherwise be false.

A test should pin down four things: that marking succeeds after a first null gathering followed by a successful Refresh; that a Refresh meeting null returns false and leaves earlier entries markable; that marking "A12", refreshing and marking "a12" of the same type leaves one entry to queue; and that repeated refreshes do not lengthen the list returned by the first query. This probably requires a way to substitute UpdateItemManager, whose methods are called statically here, so that still has to be checked.

@@ -3,7 +3,8 @@
  * and new algorithm-setting-option and algo-DLL updates. Callers mark entries by brand and type,
  * StartDownload queues the marked entries with UpdateTaskManager, and ClearDownloadList resets the
  * marks. InvokeDownloadListChanged raises a static event with the count of marked entries that are
- * not already in progress or finished.
+ * not already in progress or finished. Refresh gathers the packages again and leaves the marks
+ * alone.
  */
 using System.Collections.Generic;
 using Priteza.CommonInternet.TransferData;
@@ -17,29 +18,54 @@
 		public delegate void DownloadListChangedHandler(int countDb);
 		public static event DownloadListChangedHandler DownloadListChanged;
 
-		private readonly List<UpdateItemInfo> updateItems;
+		private List<UpdateItemInfo> updateItems;
 		private readonly List<UpdateItemInfo> downloadUpdateItems = new List<UpdateItemInfo>();
 
 		private static UpdateQrTileDbManager instance;
 
 		private UpdateQrTileDbManager()
 		{
-			// If this first query returns null, the list stays null and the other three queries
+			// Stays null when nothing can be gathered yet; Refresh can fill it later.
+			updateItems = GatherUpdateItems();
+		}
+
+		private static List<UpdateItemInfo> GatherUpdateItems()
+		{
+			// If this first query returns null, the result is null and the other three queries
 			// are skipped.
-			updateItems = UpdateItemManager.GetNotInstalledUpdates(VersionType.AlgorhithmSettingOptions);
-			if (updateItems == null)
-				return;
+			var notInstalledItems = UpdateItemManager.GetNotInstalledUpdates(VersionType.AlgorhithmSettingOptions);
+			if (notInstalledItems == null)
+				return null;
 
-			updateItems.AddRange(UpdateItemManager.GetNewUpdates(VersionType.AlgorhithmSettingOptions));
-			updateItems.AddRange(UpdateItemManager.GetNotInstalledUpdates(VersionType.VeryfiAlgoDll));
-			updateItems.AddRange(UpdateItemManager.GetNewUpdates(VersionType.VeryfiAlgoDll));
+			// Collected in a list of its own, so that gathering again never extends the list
+			// returned by the query.
+			var gatheredItems = new List<UpdateItemInfo>(notInstalledItems);
+			gatheredItems.AddRange(UpdateItemManager.GetNewUpdates(VersionType.AlgorhithmSettingOptions));
+			gatheredItems.AddRange(UpdateItemManager.GetNotInstalledUpdates(VersionType.VeryfiAlgoDll));
+			gatheredItems.AddRange(UpdateItemManager.GetNewUpdates(VersionType.VeryfiAlgoDll));
+			return gatheredItems;
 		}
 
 		/// <summary>
-		/// Created on first access, and the update lists are gathered only then, so later changes
-		/// are not picked up.
+		/// Created on first access, and the update lists are gathered then. Later changes are
+		/// picked up only through Refresh.
 		/// </summary>
 		public static UpdateQrTileDbManager Instance => instance ?? (instance = new UpdateQrTileDbManager());
+
+		/// <summary>
+		/// Gathers the update lists again. Returns false and keeps the earlier lists when nothing
+		/// can be gathered. Each mark stays on the entry it was made on, and DownloadListChanged
+		/// is not raised.
+		/// </summary>
+		public bool Refresh()
+		{
+			var gatheredItems = GatherUpdateItems();
+			if (gatheredItems == null)
+				return false;
+
+			updateItems = gatheredItems;
+			return true;
+		}
 
 		public bool TryAddDbToDownloadList(string brandId, VersionType versionType)
 		{
@@ -49,13 +75,14 @@
 
 			foreach (var updateItem in updateItems)
 			{
-				// Case-insensitive brand match combined with an exact type match; only the first
-				// match is considered.
-				if (!string.Equals(updateItem.BrandID, brandId, System.StringComparison.CurrentCultureIgnoreCase) || updateItem.Type != versionType)
+				// Only the first match is considered.
+				if (!IsSameDb(updateItem, brandId, versionType))
 					continue;
 
 				// Marking an entry twice adds no duplicate, and the method still returns true.
-				if (!downloadUpdateItems.Contains(updateItem))
+				// Marks are compared by brand and type, because after Refresh a mark can belong
+				// to an entry gathered earlier.
+				if (!downloadUpdateItems.Exists(markedItem => IsSameDb(markedItem, brandId, versionType)))
 					downloadUpdateItems.Add(updateItem);
 				return true;
 			}
@@ -100,5 +127,12 @@
 			foreach (var downloadItem in downloadUpdateItems)
 				UpdateTaskManager.Instance.AddToDownloadQueue(downloadItem, false);
 		}
+
+		private static bool IsSameDb(UpdateItemInfo updateItem, string brandId, VersionType versionType)
+		{
+			// Case-insensitive brand match combined with an exact type match.
+			return string.Equals(updateItem.BrandID, brandId, System.StringComparison.CurrentCultureIgnoreCase)
+				&& updateItem.Type == versionType;
+		}
 	}
 }
